When one of these game tests breaks, the failure often says little about why. If the example throws while playing an input line, the test fails with the engine's exception and nothing about which line or frame caused it. If the " | "-separated output changes shape, the flash test fails with a bare index error or a confusing value mismatch. If the picture panel cannot be found, the result is a null reference. Failures should name the input line and frame, the expected output field, and the missing panel. No check may be loosened.

These tests drive the example one frame at a time through `Example.Play`, either in bulk through `play`, which maps every line through `Example.Play` after `Example.Build`, or directly in the few tests that keep playing after the first batch. Each test then checks the text that comes back. That works well while everything passes. The weak point is what a failure looks like.

The first gap is in `play`. It is a plain `lines.Select(Example.Play)`. If playing a line throws, for example a malformed axis item or a scene object that is missing at that point, the exception comes out of the middle of a LINQ pipeline. Its stack shows neither the frame index nor the input text. The tutorial test plays fifteen lines, several of them combined items such as "Camera Orbit,Horizontal", and a throw from any one of them looks the same. I want each played line to carry its own context. So I introduce a small `step(line, frame)` that calls `Example.Play` and, when it throws, rethrows an `InvalidOperationException` whose message holds the frame index and the quoted line. The original exception stays as the inner exception, so nothing about the real cause is lost. `play` passes the index through `Select((line, i) => step(line, i))`. The direct `Example.Play` calls in the shutter and autofocus tests go through `step` as well, with the frame left at its default of -1, which leaves out the frame part of the message.

An example: today, if playing "Camera Value=1" as the second line threw, the test would report only the engine's exception. With the change, the report reads `Playing frame 1 "Camera Value=1" threw: …`, followed by the inner message. A line that plays normally returns exactly what `Example.Play` returned before, so every `Assert.Contains` on the results sees the same strings.

I considered wrapping the whole of `play` in one try block. That would still not say which line failed, and the tests that call the example directly after `play` would stay uncovered. A per-line helper covers both with one piece of code.

The second gap is `FlashBlinksWhileHeld`. It reads field 7 with `s.Split(" | ")[7]`. If the show output ever has fewer than eight fields, the test dies with an `IndexOutOfRangeException` from inside a lambda, with no hint of what the line looked like. If a field is added or moved earlier in the line, index 7 quietly lands on some other value, and `Assert.Equal` then compares "flash 1" against an unrelated text. The test still fails, but the cause is hard to see. I add a `field(shown, index, name)` helper. It splits the line and asserts, with a message that quotes the whole line and the field count, that the index exists. It then asserts that the field starts with the expected name followed by a space. `Assert.True(bool, string)` lets me attach those messages without any new dependency. The value comparison itself is unchanged. The helper only adds a check, so the test gets stricter, not looser.

For a three-field line such as "a | b | c", the present code throws an index error. The new code fails with "Expected at least 8 fields in \"a | b | c\" but found 3". If field 7 reads "glow 1" instead of a flash value, the new failure says that field 7 was expected to be "flash" and names what it found.

The third gap is `picture()`. It chains `Example.Find<Renderer>("GUI 3D Panel").material.mainTexture` in one expression. If the panel is not found, which probably comes back as null from `Find`, or if it has no material, the shutter tests fail with a bare `NullReferenceException` at the call site. I split it into a short body that asserts the renderer and then its material, each with a message that names the panel. It still returns `mainTexture` exactly as before, so `Assert.NotNull(first)`, `Assert.NotSame` and `Assert.Same` in the two shutter tests keep their meaning. The comparison uses Unity's `!= null`, which also catches a destroyed object, and that is what I want here.

Edge cases: `step` catches `System.Exception`, not a narrower type, because I cannot know what the example or the engine stand-in throws, and the rethrow keeps the inner exception anyway. No assertion runs inside `step`, so it cannot swallow an xUnit failure and reword it. The exception type that `step` catches and the new exception are written with their full names, so no `using System;` is needed. That matters because this file also imports UnityEngine, which has its own `Object` and `Random`. The comment on `play` stays true, because entry i is still what show printed after line i.

I leave the remaining `Assert.Contains` calls alone. xUnit already prints both the expected substring and the actual text when they fail, so they explain themselves. The comment in the flash test gains a sentence saying that the helper also checks the field's name, so it matches the new call. Nothing outside this class calls these helpers, and every test keeps the same expectations. A line that throws or a changed output layout now fails with a message that points at the cause.

@@ -12,7 +12,22 @@
 		// Build resets the scene first, so no state carries over from an earlier test.
 		Example.Build();
 		// Each line is one frame, and entry i is what show printed after line i.
-		return lines.Select(Example.Play).ToArray();
+		return lines.Select((line, i) => step(line, i)).ToArray();
+	}
+
+	// Plays one line on the scene as it stands. A line that throws is reported with its text and,
+	// when known, its frame, since the engine's own exception does not say which input caused it.
+	static string step(string line, int frame = -1)
+	{
+		try
+		{
+			return Example.Play(line);
+		}
+		catch (System.Exception e)
+		{
+			var where = frame >= 0 ? $"frame {frame} " : "";
+			throw new System.InvalidOperationException($"Playing {where}\"{line}\" threw: {e.Message}", e);
+		}
 	}
 
 	static string[] repeat(int times, string line) => Enumerable.Repeat(line, times).ToArray();
@@ -73,13 +88,25 @@
 		Assert.Contains("autofocus 19 range 28.5", play("")[0]);
 	}
 
+	// Returns field index of the " | "-separated output, failing with the whole line when the
+	// field is missing or does not start with the expected name.
+	static string field(string shown, int index, string name)
+	{
+		var fields = shown.Split(" | ");
+		Assert.True(index < fields.Length,
+			$"Expected at least {index + 1} fields in \"{shown}\" but found {fields.Length}");
+		Assert.True(fields[index].StartsWith(name + " "),
+			$"Expected field {index} to be \"{name}\" but found \"{fields[index]}\" in \"{shown}\"");
+		return fields[index];
+	}
+
 	[Fact]
 	public void FlashBlinksWhileHeld()
 	{
 		var shown = play("Camera Flash", "Camera Flash", "Camera Flash", "");
 		// Field 7 of the " | "-separated output is the flash intensity, which alternates on each
-		// held frame.
-		Assert.Equal(new[] { "flash 1", "flash 0", "flash 1", "flash 0" }, shown.Select(s => s.Split(" | ")[7]));
+		// held frame. The field is checked by name too, so a shifted layout fails with the line.
+		Assert.Equal(new[] { "flash 1", "flash 0", "flash 1", "flash 0" }, shown.Select(s => field(s, 7, "flash")));
 	}
 
 	[Fact]
@@ -146,7 +173,7 @@
 		new GameObject("Stone").AddComponent<SphereCollider>().radius = 0.5f;
 		// This ray tilts up and right, so d = b² - 1 + 0.25 is negative and the stone below is
 		// missed.
-		Assert.Contains("autofocus 650 range 2500", Example.Play("pointer=600 470"));
+		Assert.Contains("autofocus 650 range 2500", step("pointer=600 470"));
 	}
 
 	[Fact]
@@ -165,7 +192,15 @@
 		Assert.Contains("look 15 on | walk True | turn 13 | terrain Lightmap", shown[4]);
 	}
 
-	static Texture picture() => Example.Find<Renderer>("GUI 3D Panel").material.mainTexture;
+	// The panel and its material are looked up by name, so a missing one is named in the failure
+	// instead of surfacing as a bare NullReferenceException.
+	static Texture picture()
+	{
+		var panel = Example.Find<Renderer>("GUI 3D Panel");
+		Assert.True(panel != null, "No Renderer named \"GUI 3D Panel\" in the example's scene");
+		Assert.True(panel.material != null, "\"GUI 3D Panel\" has no material to show a picture on");
+		return panel.material.mainTexture;
+	}
 
 	[Fact]
 	public void ShutterPutsAPictureOnThePanel()
@@ -176,8 +211,8 @@
 		Assert.NotNull(first);
 		// An empty frame releases Shutter, because GetButtonDown needs the name to be unheld in
 		// the frame before.
-		Example.Play("");
-		Assert.Contains("film 8 |", Example.Play("Shutter"));
+		step("");
+		Assert.Contains("film 8 |", step("Shutter"));
 		// GUI3D makes a new RenderTexture for each picture.
 		Assert.NotSame(first, picture());
 	}
@@ -189,7 +224,7 @@
 		var shots = Enumerable.Range(0, 10).SelectMany(i => new[] { "Shutter", "" }).ToArray();
 		Assert.Contains("film 0 |", play(shots).Last());
 		var last = picture();
-		Assert.Contains("film 0 |", Example.Play("Shutter"));
+		Assert.Contains("film 0 |", step("Shutter"));
 		Assert.Same(last, picture());
 	}
 
